In the player select panel, a player's button can show the wrong name or the wrong ally/rival colour. This happens when the button is prepared while it, or the whole panel, is hidden: the label then silently keeps its old text or colour. Every target's button should carry the right account name and colour once it appears, because players choose a card's target by them.

Both places that touch a button's label look it up with GetComponentInChildren<Text>() and no argument. In Unity that form only returns a component on a GameObject that is active in the hierarchy, so a button that is switched off, or that sits under a switched-off panel, yields null. The null check that follows then skips the assignment without a word. In SetData the skipped work is the ally or rival colour; in CreateButton it is playerAccountName.

Both situations look reachable. OverlapUIManager calls InitPlayersData on the panel with dataModel.players, probably during battle setup when the popup is not on screen, and that probably leads to CreateButton. SetData reuses buttons from playerButtons, and a button whose player was not a target last time is probably still switched off when the colour is applied. I should confirm both orders, but the lookup is wrong for a hidden button whichever route leads there.

Take a player named "Ann" whose button is created while the panel is inactive. Today the lookup gives null and the label keeps whatever the template says; with the new lookup the label is found and reads "Ann". Or take a player with the same belongRace as self whose button is hidden when SetData runs. Today isAlly is true but nameText is null, so the label keeps its previous colour; afterwards it gets BATTLE_INFO_ALLY_COLOR. With the button and panel already active, both versions find the same label.

Switching the button on before colouring it would not be enough, since an inactive parent still makes the lookup fail. Passing true to GetComponentInChildren is the shortest cure, but it would also accept a Text deliberately switched off inside the button, such as an unused badge placed ahead of the name, which today's lookup passes over. I don't know whether the template has one, so I prefer a small shared helper, FindNameText. It goes through all Text components including inactive ones and climbs from each towards the button, looking only at activeSelf on the objects below the button. The first one with nothing switched off on that path is the name label. The state of the button itself and of everything above it no longer matters. A Text on the button's own object is accepted at once, and a button with no usable Text still gives null, so the existing null checks keep their purpose.

Assigning text or color to an inactive Text is safe, because the component keeps the values and redraws when it is enabled. A test should create the buttons under an inactive root, activate it and check the names. It should also call SetData for a player whose button is switched off and check both the ally and the rival colour, and include a template with a disabled Text ahead of the name label to check that it is still passed over.

@@ -91,7 +91,8 @@
             // Ally means the same belongRace as self; with no self, every target is colored as a
             // rival.
             bool isAlly = self != null && player.info.belongRace == self.info.belongRace;
-            Text nameText = playerButtons[player.playerIndex].GetComponentInChildren<Text>();
+            // The button may still be hidden at this point, so the lookup must not depend on that.
+            Text nameText = FindNameText(playerButtons[player.playerIndex]);
             if (nameText != null)
             {
                 nameText.color = isAlly ? BattleDisplayUtilities.BATTLE_INFO_ALLY_COLOR : BattleDisplayUtilities.BATTLE_INFO_RIVAL_COLOR;
@@ -153,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// The text showing the player's name, found even while the button or the whole panel is hidden.
+    /// Texts that are switched off inside the button are skipped. Null when there is none.
+    /// </summary>
+    private static Text FindNameText(Button button)
+    {
+        Transform root = button.transform;
+        foreach (Text text in button.GetComponentsInChildren<Text>(true))
+        {
+            // Climb to the button; stop early at an object that is switched off on the way.
+            Transform node = text.transform;
+            while (node != root && node.gameObject.activeSelf)
+            {
+                node = node.parent;
+            }
+            if (node == root)
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
     private void CreateButton(PlayerBase player)
     {
         Button button = Instantiate(playerButtonTemplate, playerButtonRoot);
@@ -163,7 +187,8 @@
         {
             button.image.sprite = StaticDataGetter.LoadRoleToken(player.characterCard.cardBaseExcel.imageName);
         }
-        Text nameText = button.GetComponentInChildren<Text>();
+        // The panel may be hidden while its buttons are made.
+        Text nameText = FindNameText(button);
         if (nameText != null)
         {
             nameText.text = player.info.playerAccountName;
